The right-click menu of the appointments grid only deals with a row's contact and activity. A user who wants a single value from the grid, such as a time or a subject, has to retype it, although they are already pointing at it. Please let the menu copy the text of the cell that was right-clicked to the clipboard, exactly as the grid displays it. The entry should appear only when the click landed on a cell that has text. Opening contacts and activities, and the cases in which the menu stays closed, should remain as they are.

The menu is opened from GridViewTermine_PopupMenuShowing, which does one thing: it converts e.Point to screen coordinates and passes the result to ShowPopup. The event arguments also describe what was hit, but the handler ignores that. From then on the menu knows only the focused row, which is what the header comment says its contact and activity items are based on. The cell under the pointer is lost before any item can use it, so a copy entry needs that piece of information first.

The natural place to catch it is the same handler, ahead of ShowPopup. BeforePopup is raised as part of showing the menu, so whatever it should consult has to be in place by then. I read e.HitInfo, and when InRowCell is true I ask the view for GetRowCellDisplayText with the hit row handle and column. In every other case I store null. Because the field is assigned on every opening, a value from an earlier click cannot survive into a later menu.

I keep the text and not the row handle and column. The rows are RealTimeProxyForObject instances, so the grid is probably bound to a source that can change while the menu is open. A handle resolved only on the item click could by then point at another appointment. Taking the string at the moment of the right click means the user gets what they were looking at when they clicked.

Display text is the right form of the value here. The raw value of a date or lookup column would go through a generic conversion and could differ from what the column shows. If a cell shows 14:30, the clipboard should hold 14:30 and not a full date with seconds. It also spares me any formatting code, since the view already applies the column's own formatting.

The entry itself has to come from somewhere. Declaring it in the designer code next to the existing items would be the usual way, but this behaviour is small and belongs to the menu logic, so I create it here the first time the menu is opened. The new button takes its manager from BarButtonItemOpenActivity.Manager, which ties it to the same bar manager as an item the menu logic already uses. I set the field last, after the item has been added, so a failure halfway does not leave a half-prepared item that later openings would take as finished. The creation runs inside the try block of the opening handler, so an error there is caught like any other in that handler.

For the caption I do not want to hard-code a language. The editors library has a localized string for the copy command of its text boxes, and DevExpress.XtraEditors.Controls is the namespace that holds it. Localizer.Active with StringId.TextEditMenuCopy therefore gives the same word users meet in the context menu of a text editor, in whatever language the library is running. I also start a new group with it, because copying a value is a different sort of action from opening a record.

Visibility is decided in BeforePopup, alongside the other items. I put the call at the start of the else branch, before the IDActivity and ContactID lookups. The comment there says First() throws when a row has no IDActivity entry; if the copy visibility came after that, such a row would leave the entry in the state of the previous opening. The call uses a null-conditional access, so an opening that comes before the grid handler has created the item simply has no copy entry to adjust. Since the call sits in the else branch, it has no say in whether the menu is cancelled.

Take a right click on a cell displaying 14:30. Under the present lines ShowPopup runs and nothing records 14:30, so the menu cannot offer it. Under the new lines _clickedCellText is 14:30, the entry is visible, and choosing it places 14:30 on the clipboard. Now take a right click on a column header: InRowCell is false, the field becomes null and the entry is hidden. An empty cell, or one showing only spaces, ends the same way through IsNotEmptyOrWhiteSpace.

The click handler repeats the blank check before calling Clipboard.SetText, because SetText rejects null and empty strings. That matters if BeforePopup fails before it reaches the visibility call and the menu still appears with an entry left visible from earlier. The clipboard can also be held by another program, in which case SetText throws; the handler shows that error to the user in the same way the header comment promises for every handler.

The header comment needs to follow, since it describes the menu as having only contact and activity items and speaks only of the focused row. I extend it to say that the copy item depends on the clicked cell. The conversion to screen coordinates and the ShowPopup call keep their form and still come last in the try block.

A test should pin down the text that reaches the clipboard for a formatted column, so that display text is not quietly swapped for the raw value. It should open the menu on a filled cell and then on a header and check that the entry disappears the second time. It should also open the menu several times and confirm that there is still a single copy entry, because the creation is meant to happen only once per form.

@@ -1,8 +1,9 @@
 /*
  * Drives the right-click menu of the appointments grid. A right click opens the menu at the click
  * point. Before it appears, the menu is cancelled or its contact and activity items are shown or
- * hidden based on the focused row. Choosing the activity item opens that row's activity. Each
- * handler catches its own exceptions and shows them to the user.
+ * hidden based on the focused row. Choosing the activity item opens that row's activity. A copy
+ * item, shown only when a cell with text was clicked, puts that cell's display text on the
+ * clipboard. Each handler catches its own exceptions and shows them to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,23 @@
 
 public partial class AppointmentViewsForm : RibbonForm
 {
+	// Created when the menu is opened for the first time.
+	private DevExpress.XtraBars.BarButtonItem _barButtonItemCopyCell;
+
+	// Display text of the cell under the last right click, null if the click missed the cells.
+	private string _clickedCellText;
+
 	private void GridViewTermine_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
 	{
 		try
 		{
+			EnsureCopyCellItem();
+			// The text is taken now, not on the item click, so a later change of the rows cannot
+			// alter what is copied. It must be set before ShowPopup, which raises BeforePopup.
+			GridHitInfo hitInfo = e.HitInfo;
+			_clickedCellText = hitInfo != null && hitInfo.InRowCell
+				? GridViewTermine.GetRowCellDisplayText(hitInfo.RowHandle, hitInfo.Column)
+				: null;
 			// e.Point is relative to the grid control, so it is converted to screen coordinates
 			// before ShowPopup.
 			PopupMenuGridViewTermine.ShowPopup(GridViewTermine.GridControl.PointToScreen(e.Point));
@@ -47,6 +61,21 @@
 			MiscellaneousExtension.Show(ex);
 			ProjectData.ClearProjectError();
 		}
+	}
+
+	private void EnsureCopyCellItem()
+	{
+		if (_barButtonItemCopyCell != null)
+		{
+			return;
+		}
+		// The caption is the editors' own text for "Copy", so it follows their language.
+		string caption = Localizer.Active.GetLocalizedString(StringId.TextEditMenuCopy);
+		DevExpress.XtraBars.BarButtonItem copyItem = new DevExpress.XtraBars.BarButtonItem(BarButtonItemOpenActivity.Manager, caption);
+		copyItem.ItemClick += BarButtonItemCopyCell_ItemClick;
+		PopupMenuGridViewTermine.AddItem(copyItem).BeginGroup = true;
+		// Assigned last, so a failure above does not leave a half-prepared item behind.
+		_barButtonItemCopyCell = copyItem;
 	}
 
 	private void PopupMenuGridViewTermine_BeforePopup(object sender, CancelEventArgs e)
@@ -62,6 +91,9 @@
 			}
 			else
 			{
+				// Set before the lookups, so a failing lookup cannot leave the copy item in the
+				// state of the previous opening.
+				_barButtonItemCopyCell?.SetVisibility(_clickedCellText.IsNotEmptyOrWhiteSpace());
 				// First() throws if the row has no IDActivity entry; the catch below then reports
 				// it.
 				string activityId = Conversions.ToString(realTimeProxyForObject.Content.Where((KeyValuePair<RealTimePropertyDescriptor, object> e) => e.Key.Name == "IDActivity").First().Value);
@@ -70,6 +102,24 @@
 				// Contact.
 				BarButtonItemOpenContact.SetVisibility(contactId.IsNotEmptyOrWhiteSpace());
 				BarButtonItemOpenActivity.SetVisibility(activityId.IsNotEmptyOrWhiteSpace());
+			}
+		}
+		catch (Exception ex)
+		{
+			ProjectData.SetProjectError(ex);
+			MiscellaneousExtension.Show(ex);
+			ProjectData.ClearProjectError();
+		}
+	}
+
+	private void BarButtonItemCopyCell_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+	{
+		try
+		{
+			// Clipboard.SetText rejects null and empty strings.
+			if (_clickedCellText.IsNotEmptyOrWhiteSpace())
+			{
+				Clipboard.SetText(_clickedCellText);
 			}
 		}
 		catch (Exception ex)
